The round-over screen lists score rows in player slot order, with a gap for any empty slot, so players must compare numbers to see the standings. Add an optional ranked layout, highest match score at the top without gaps, off by default so existing screens look the same.

Each row is placed by slot: the offset is multiplied by the slot index i, so slot 2 always sits 0.34 below the template whatever its player has scored. The only sign of the standings is the flag passed to SetPlayer, which marks whoever matches highestScore. Second and third place are not expressed at all, and a departed player leaves a hole between the remaining rows.

I want this as a public bool on the screen, next to the template reference, because the other things set up for this screen are public fields too. PvPGameManager opens the screen through ShowNGUI by type, so a field that defaults to false asks nothing of that call. Sorting the sources themselves would be the obvious alternative, but that list is shared and slot order probably matters elsewhere, so I only compute a row number and leave the list and the creation order of the rows alone.

A player's row is the number of connected players who belong above them: anyone with a higher score, plus anyone with an equal score in an earlier slot. The tie rule matters, since without it two tied players would land on the same row and overlap. Skipping empty slots in that count closes the gaps. The nested loop is quadratic, which is harmless for a handful of players.

With scores 1, 3 and 2 in slots 0 to 2, the rows sit at 0, 0.17 and 0.34 below the template today. Ranked, slot 1 is at 0, slot 2 at 0.17 and slot 0 at 0.34. With slot 1 empty and both others on 2, today's offsets are 0 and 0.34; ranked they become 0 and 0.17, and both players are still compared with highestScore in the same way. A test should pin down both cases, and also that the slot positions hold while the option is off.

@@ -19,6 +19,8 @@
 	public TextMeshPro winningName;
 	public TextMeshPro roundText;
 	public NGUI_PvPRoundOver_ScoreRenderer scoreRendererTemplate;
+	// When set, rows run from the highest match score down, without gaps for empty slots.
+	public bool sortRowsByScore;
 	List<NGUI_PvPRoundOver_ScoreRenderer> renderers = new List<NGUI_PvPRoundOver_ScoreRenderer>();
 	bool enableKeyListeners;
 	
@@ -98,10 +100,24 @@
 			var p = AppManager.Players.sources[i];
 			if(!p) continue;
 			var r = Clone(scoreRendererTemplate, true, null);
-			// The offset uses the slot index, so an empty slot leaves a gap; slot 2 sits 0.34
-			// below the template.
-			r.Pos+= new Vector3(0, -offset*i, 0);
-			r.SetPlayer(p, PvPGameManager.GetMatchScore(p).value == highestScore);
+			var score = PvPGameManager.GetMatchScore(p).value;
+			// By default the row is the slot index, so an empty slot leaves a gap; slot 2 sits
+			// 0.34 below the template.
+			var row = i;
+			if(sortRowsByScore)
+			{
+				// Count the connected players ranked above this one; ties keep slot order.
+				row = 0;
+				for(var j = 0; j < AppManager.Players.sources.Count; j++)
+				{
+					var other = AppManager.Players.sources[j];
+					if(!other) continue;
+					var otherScore = PvPGameManager.GetMatchScore(other).value;
+					if(otherScore > score || (otherScore == score && j < i)) row++;
+				}
+			}
+			r.Pos+= new Vector3(0, -offset*row, 0);
+			r.SetPlayer(p, score == highestScore);
 			renderers.Add(r);
 		}
 
